The notification bubble repeats itself in several places, so any tweak has to be made twice and the copies can drift. The per-frame scale-and-ease step is written out once in the show loop and again in the interrupt fade-out. The hover enter and exit triggers are built by two near-identical blocks. The indefinite factory redoes the timed factory's work. The type-to-icon mapping repeats the same load call three times. I want one source for each of these, with the bubble looking, moving and reacting exactly as it does today and callers unaffected.

The class drives a notification bubble through two coroutines. Each frame, both do the same two things. They evaluate `popupCurve` at some point and write the result into `popupBubble.localScale` for x and y. Then they ease `anchoredPosition.y` toward `feedDisplayTargetY` with a lerp factor of `(|diff| * 0.03 + 5) * Time.deltaTime`. The only difference between the copies is where the curve is sampled. The show loop uses `s1 * s2`, and `InterruptFadeout` uses `1.0f - fraction`. The explanatory comment about the lerp factor lives only on the show loop's copy. The fade-out copy is formatted differently, with `*0.03f` written without spaces, a pre-declared `curveV` and a trailing space on one line. That is exactly how duplicates start to diverge.

I'll pull that shared frame step into one private method that takes the curve input. It sets the scale from the curve and applies the easing. The show loop becomes `ApplyFrame(s1 * s2)` followed by `yield return null`. The fade-out becomes `ApplyFrame(1.0f - fraction)` after its end check. The lerp comment moves with the code into the helper, so it still sits next to the expression it explains. The `s1`/`s2` comment stays in the loop, where those values are computed. The fade-out comment says it uses "the same easing toward the feed position", and that becomes literally true rather than true by copy.

Here is a concrete check that nothing numeric moves. Take duration 5 and popupTime 0.5. At t = 0.25 the loop computes `s1 = 0.5` and `s2 = 1 - Clamp01((0.25 - 5 + 0.5) / 0.5) = 1`. Today it evaluates the curve at 0.5, and afterwards the helper receives 0.5 and evaluates the same. In the fade-out, 0.125 seconds in gives `fraction = 0.25`. Both the old and new code evaluate the curve at 0.75. The position math is the same expression in both places, so a bubble 100 units below its target still gets a factor of 8 times deltaTime.

The hover wiring in `PlaySequence` is the second duplicate. It creates an `EventTrigger.TriggerEvent`, adds a listener that logs a short tag and sets `IsBeingHeld`, and then adds an entry for the event type. It does this once for PointerEnter with "ET" and true, and once for PointerExit with "LV" and false. A small helper taking the trigger, the event type, the held value and the log tag collapses this into two calls. I keep the component creation on `popupBubble.gameObject` and keep the entry order, enter first and exit second. I also keep the log strings unchanged, since someone may be filtering the console on them. The comment about pointer enter and exit setting `IsBeingHeld` stays above the two calls. Building the callbacks after the component is added, rather than before, makes no difference, because nothing observes the trigger until the coroutine yields.

I considered a more general helper that takes an arbitrary `UnityAction<BaseEventData>`. It would just move the lambda to the call site and save little. The two triggers differ only in a bool and a tag, so passing those values is the narrower and clearer abstraction.

The factories are the third duplicate. `CreateIndefinite` instantiates the prefab and calls `Setup` with duration 1, just as `Create` would with those arguments. It then sets `indefinite` and `onClose`. It can simply call `Create` with a duration of 1 and then set the two flags. Order is preserved: `Setup` still runs before `indefinite` and `onClose` are assigned, and neither factory starts the sequence itself. The comment explaining why the duration of 1 has no effect stays where it is, above the call that passes it. Callers go through `SpeechBubbleManager`. They use `CreateIndefinite` with `cancelable: true` and an `onCancel` callback, and `Create` with false or true. Both public signatures stay exactly as they are, so those call sites and the tests built on them see no change.

The last duplicate is the switch in `Setup`. It repeats `notificationTypeImage.sprite = Resources.Load<Sprite>(...)` once per enum value and varies only the path. I'll move the three paths into a static readonly dictionary keyed by `NotificationType`, keeping the same strings. `Setup` then does a single `TryGetValue` and load. `System.Collections.Generic` is already imported, so no new using is needed. One edge case matters here. The switch has no default, so a value outside the enum, such as a cast integer, leaves the prefab's sprite untouched. An indexer lookup would throw instead. `TryGetValue` with the load inside the `if` keeps the old behaviour of doing nothing in that case. For `Warning` the old and new code both load "UI/AlertImage", and for `Critical` both load "UI/NotificationImage".

I deliberately leave the ending of `PlaySequence` alone. The canceled branch fires `InterruptFadeout` with `StartCoroutine` and does not yield on it. As a result, `PlaySequence` returns before the shrink finishes. `PlaySequenceThenDestroyTexture`, and probably the independent subclass that yields on `PlaySequence(null)`, resume at that point. Turning it into `yield return` would look like a tidy unification, but it would change when those callers resume. That is a behaviour change, not a refactor. Likewise, `SendMessageUpwards("OnBubbleLifeTimeEnd", this)` stays in both branches. The timed-out path reports immediately, and the canceled path reports once the fade-out fraction reaches 1.

Other details stay as they are. `Update`'s height rule and `minHeight` are unrelated to the duplication. `OnDestroy`'s texture cleanup is the same. `Cancel` still just sets the flag that the loop checks. `okButton`'s listener is unchanged: with no `onClose` it cancels, and with one it only invokes the callback. The new private helpers use only members the class already touches: `popupCurve`, `popupBubble`, `feedDisplayTargetY` and `IsBeingHeld` from the base class, and `EventTrigger` types from the existing import.

For tests, a few things are worth pinning down. An indefinite bubble created through `CreateIndefinite` must keep showing past its nominal duration of 1. It must also not cancel itself when the button is pressed if an `onCancel` is supplied. A timed bubble must reach scale 0 at the end of its duration. A canceled bubble must shrink over `popupTime` and report its end only afterwards. For hover, entering the bubble should set `IsBeingHeld` to true and leaving should set it to false. For the icons, each type should still load its original sprite path, and an out-of-range type value should leave the prefab sprite as it was.

The visible result is three private helpers or lookups replacing copied blocks. The public surface, the animation values, the log output and the coroutine timing are identical.

@@ -40,6 +40,12 @@
     private bool canceled;
     private bool killTextureOnLifetimeEnd = false;
 
+    private static readonly Dictionary<NotificationType, string> typeImagePaths = new Dictionary<NotificationType, string>() {
+        { NotificationType.Info, "UI/TooltipImage" },
+        { NotificationType.Warning, "UI/AlertImage" },
+        { NotificationType.Critical, "UI/NotificationImage" }
+    };
+
     void Update() {
         // The height follows the text: a base of 100 plus content of 60 gives 160, unless the
         // height recorded in Setup is larger.
@@ -54,17 +60,9 @@
         this.header.text = header;
         this.content.text = content;
         this.duration = duration;
-        switch (type) {
-            case NotificationType.Info:
-                notificationTypeImage.sprite = Resources.Load<Sprite>("UI/TooltipImage");
-                break;
-            case NotificationType.Warning:
-                notificationTypeImage.sprite = Resources.Load<Sprite>("UI/AlertImage");
-                break;
-            case NotificationType.Critical:
-                notificationTypeImage.sprite = Resources.Load<Sprite>("UI/NotificationImage");
-                break;
-        }
+        string typeImagePath;
+        if (typeImagePaths.TryGetValue(type, out typeImagePath))
+            notificationTypeImage.sprite = Resources.Load<Sprite>(typeImagePath);
         contentContextImage.sprite = context;
 
         okButton.gameObject.SetActive(cancelable);
@@ -81,10 +79,9 @@
     public static InformationInstance CreateIndefinite(InformationInstance notificationPrefab, string header,
         string content, NotificationType typeImage, Sprite contextImage, bool cancelable, UnityAction onCancel) {
 
-        InformationInstance tooltipObj = Instantiate(notificationPrefab);
         // The duration of 1 has no effect, because the indefinite flag skips the time check and
         // keeps s2 at 1.
-        tooltipObj.Setup(header, content, typeImage, contextImage, 1, cancelable);
+        InformationInstance tooltipObj = Create(notificationPrefab, header, content, 1, typeImage, contextImage, cancelable);
         tooltipObj.indefinite = true;
         tooltipObj.onClose = onCancel;
         return tooltipObj;
@@ -108,20 +105,10 @@
                     onClose();
             });
 
-            EventTrigger.TriggerEvent onEnter = new EventTrigger.TriggerEvent();
             // Pointer enter and exit on the bubble set IsBeingHeld.
-            onEnter.AddListener((d) => {
-                Debug.Log("ET");
-                IsBeingHeld = true;
-            });
-            EventTrigger.TriggerEvent onLeave = new EventTrigger.TriggerEvent();
-            onLeave.AddListener((d) => {
-                Debug.Log("LV");
-                IsBeingHeld = false;
-            });
             EventTrigger evtTrigger = popupBubble.gameObject.AddComponent<EventTrigger>();
-            evtTrigger.triggers.Add(new EventTrigger.Entry() { eventID = EventTriggerType.PointerEnter, callback = onEnter });
-            evtTrigger.triggers.Add(new EventTrigger.Entry() { eventID = EventTriggerType.PointerExit, callback = onLeave });
+            AddHoldTrigger(evtTrigger, EventTriggerType.PointerEnter, true, "ET");
+            AddHoldTrigger(evtTrigger, EventTriggerType.PointerExit, false, "LV");
         }
 
         float startTime = Time.time;
@@ -135,13 +122,7 @@
             float s1 = Mathf.Clamp01((Time.time - startTime) / popupTime);
             float s2 = indefinite ? 1 : (1 - Mathf.Clamp01((Time.time - startTime - duration + popupTime) / popupTime));
 
-            float delta = popupCurve.Evaluate(s1 * s2);
-            popupBubble.localScale = new Vector3(delta, delta, 1);
-
-            // The lerp factor grows with distance, (|diff|×0.03+5)×deltaTime, so a bubble 100
-            // units from its target moves at rate 8 and slows as it arrives.
-            popupBubble.anchoredPosition = new Vector2(popupBubble.anchoredPosition.x,
-                Mathf.Lerp(popupBubble.anchoredPosition.y, feedDisplayTargetY, (Mathf.Abs(feedDisplayTargetY - popupBubble.anchoredPosition.y) * 0.03f + 5) * Time.deltaTime));
+            ApplyFrame(s1 * s2);
             yield return null;
         }
         Debug.Log("End showing");
@@ -163,9 +144,30 @@
         canceled = true;
     }
 
+    private void AddHoldTrigger(EventTrigger evtTrigger, EventTriggerType eventID, bool held, string logMessage) {
+        EventTrigger.TriggerEvent callback = new EventTrigger.TriggerEvent();
+        callback.AddListener((d) => {
+            Debug.Log(logMessage);
+            IsBeingHeld = held;
+        });
+        evtTrigger.triggers.Add(new EventTrigger.Entry() { eventID = eventID, callback = callback });
+    }
+
+    /// <summary>
+    /// Scales the bubble by the popup curve at curveTime and eases it toward its feed position.
+    /// </summary>
+    private void ApplyFrame(float curveTime) {
+        float scale = popupCurve.Evaluate(curveTime);
+        popupBubble.localScale = new Vector3(scale, scale, 1);
+
+        // The lerp factor grows with distance, (|diff|×0.03+5)×deltaTime, so a bubble 100
+        // units from its target moves at rate 8 and slows as it arrives.
+        popupBubble.anchoredPosition = new Vector2(popupBubble.anchoredPosition.x,
+            Mathf.Lerp(popupBubble.anchoredPosition.y, feedDisplayTargetY, (Mathf.Abs(feedDisplayTargetY - popupBubble.anchoredPosition.y) * 0.03f + 5) * Time.deltaTime));
+    }
+
     private IEnumerator InterruptFadeout() {
         float startTime = Time.time;
-        float curveV;
         while (true) {
             // Plays the curve backwards from 1 to 0 over popupTime, with the same easing toward
             // the feed position, then reports the end.
@@ -174,10 +176,7 @@
                 SendMessageUpwards("OnBubbleLifeTimeEnd", this);
                 yield break;
             }
-            curveV = popupCurve.Evaluate(1.0f - fraction);
-            popupBubble.localScale = new Vector3(curveV, curveV, 1);
-            popupBubble.anchoredPosition = new Vector2(popupBubble.anchoredPosition.x, 
-                Mathf.Lerp(popupBubble.anchoredPosition.y, feedDisplayTargetY, (Mathf.Abs(feedDisplayTargetY - popupBubble.anchoredPosition.y)*0.03f + 5) * Time.deltaTime));
+            ApplyFrame(1.0f - fraction);
             yield return null;
         }
     }
